After a player agrees to watch a video ad, the loading dialog is a poor place to be. The game goes silent the moment the wait begins, although no ad is playing yet. If the ad network never answers, the dialog stays up for good and the player cannot get back to the game.

Keep the game's sound on until the ad is ready. Let the wait last at most 20 seconds, then show the usual video ad failure dialog. An ad that loads after that must not open over the game.

The stretch I care about lies between the player's yes and the first frame of the ad. Today `ShowVideo` builds its chain from `videoAd.ShowAsync()`, and the only audio handling is a `DoOnSubscribe` that sets `AudioListener.volume` to 0 and a `Finally` that sets it back to 1. Subscription is also the moment at which `NowLoadingDialog.Create()` runs. So the silence starts together with the loading dialog, and not with the ad.

That contradicts the stated intent, which is that audio is muted while the ad plays. When the ad was already loaded during the confirmation, nobody notices, because the wait is close to zero. On a slow connection the music stops, a dialog sits there, and the game looks as if it has hung.

The second weakness is that nothing in this chain bounds the wait. It ends when `ShowAsync` completes or fails, and both depend on the ad network saying something. If neither a load nor a failure is ever reported, the dialog stays up and the volume stays at 0. The player's only way out is to kill the app.

Both problems need the same piece of knowledge: when loading is over. `ObservableVideoAd` already holds it in `ready`, but offers only `ShowAsync` to the outside, whose values are rewards and arrive far too late. I therefore add a small `LoadedAsync` that returns `ready`, in the same manner as `ShowAsync` returns `show`. It only observes; subscribing to it neither shows the ad nor claims the single show an instance has.

On top of that I write `WatchLoading`, which describes the waiting stage as an `IObservable<Reward>` that never emits a reward. It applies `Timeout` to the load outcome. When the load arrives in time, it moves to the main thread, mutes the game and completes. Merging it into `ShowAsync` means one subscription covers both, and the existing `Finally` still restores the volume whichever side ends the show.

The tempting shortcut is to put `Timeout` straight on `videoAd.ShowAsync()`. That is wrong, because the first value there is the reward, which comes after the player has watched the video. A 30 second ad would be cut off at 20 seconds with a failure message. The limit has to apply to loading alone, which is why it sits on `LoadedAsync` and is over as soon as that emits and completes.

For the overrun I reuse `VideoAdLoadFailureException` and do not let `TimeoutException` escape. `Subscribe` turns only the former into the failure dialog, while other errors reach the observer, and callers probably have nothing sensible to do with a timeout. To the player the two cases are the same anyway: the ad did not come. It also means no new localized text is needed, and the failure dialog keeps its behaviour of completing with no reward. The home screen caller, for one, is used with `SingleOrDefault`, so an empty ending is something that usage copes with.

A late load needs care. If the limit passes and the ad arrives at second 25, it must not open on top of the failure dialog or the game. When one merged source fails, `Merge` disposes the other, so the `ShowAsync` subscription goes away with the overrun. For the same reason I keep the timeout error off the main thread queue inside `WatchLoading`: queuing it would leave a frame in which the show is still armed. Only the muting step is queued.

Two timing details follow. The load callback probably does not always arrive on the main thread, and `AudioListener` must be touched there, hence `ObserveOnMainThread` before the volume is set. Since `Merge` completes only when both sources have completed, the show cannot end before the muting step has run, so the volume cannot be left at 0 afterwards. The limit itself uses `Scheduler.MainThreadIgnoreTimeScale`, because one caller offers an ad at game over, where the time scale may well be 0 and a scaled timer would never fire.

Take a load that answers 6 seconds after the dialog opens. Under the present lines the volume is 0 from second 0, so the player sits through 6 silent seconds before the ad. Under the new lines the volume is left alone for those 6 seconds, drops to 0 when the load is reported, and returns to 1 when the ad closes. Now take a load that never answers. At present the volume is 0 and the dialog is up at second 20, at second 60 and indefinitely. With the change, second 20 brings a `VideoAdLoadFailureException` with the message "Video ad did not load within 20 seconds.", the failure dialog, and a volume of 1. A load that fails at second 3 still leads to the failure dialog at that moment, only without the 3 seconds of silence before it.

The figure of 20 seconds is a judgement. Loading a video over a weak mobile link can take a good while, and giving up too early would cost players rewards they were willing to wait for. Much beyond that, a dialog without any progress is no longer credible. The count starts with the loading dialog and not with the load itself, so time spent reading the confirmation does not eat into it. I keep it as one named value so that it can be tuned. I leave the return to volume 1 as it is, since restoring some other level is a separate question.

Tests should pin down four things. The volume stays untouched while the load is pending and becomes 0 once it is reported. A load that stays silent past the limit yields the failure dialog and an empty completion, with the volume at 1. A load reported after the limit does not show the ad. An ad that loads in time and then plays for longer than 20 seconds still delivers its reward, which guards against someone later moving the limit onto the whole show.

@@ -4,7 +4,8 @@
  * ShowAsync observable waits for that outcome, shows the ad, forwards each reward and completes
  * when the ad closes. A static busy flag allows only one show subscription at a time across all
  * instances, and each instance can be shown once. The VideoAd extension adds a confirmation step,
- * a loading dialog, muted audio, an achievement update and a failure dialog.
+ * a loading dialog with a time limit, audio that is muted once the ad is ready, an achievement
+ * update and a failure dialog.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
 			.OnAdFailedToLoadAsObservable()
 			.SubscribeWithState(this, (x, self) => self.OnAdFailedToLoad(x));
 		instance.LoadAd(new AdRequest.Builder().Build(), adUnitId);
+	}
+
+	/// <summary>
+	/// Emits once and completes when the ad has loaded, or fails with the load error. It only
+	/// observes the load: subscribing neither shows the ad nor uses up this instance.
+	/// </summary>
+	public IObservable<Unit> LoadedAsync()
+	{
+		return ready;
 	}
 
 	public IObservable<Reward> ShowAsync()
@@ -316,6 +326,12 @@
 		readonly IVideoAdConfirmation confirmation;
 		readonly bool ignoreAchievement;
 
+		/// <summary>
+		/// The longest time the player is kept behind the loading dialog. It counts from the moment
+		/// the dialog opens and covers loading only, not the time the ad itself plays.
+		/// </summary>
+		static readonly TimeSpan loadingLimit = TimeSpan.FromSeconds(20);
+
 		public ShowVideoObseravable(ObservableVideoAd videoAd, IVideoAdConfirmation confirmation, bool ignoreAchievement)
 		{
 			this.videoAd = videoAd;
@@ -325,8 +341,9 @@
 
 		public IDisposable Subscribe(IObserver<Reward> observer)
 		{
-			// Decline completes with no value. Only VideoAdLoadFailureException is turned into the
-			// failure dialog; busy, already-used and other errors reach the observer.
+			// Decline completes with no value. Only VideoAdLoadFailureException, raised by a failed
+			// load or by a wait beyond loadingLimit, is turned into the failure dialog; busy,
+			// already-used and other errors reach the observer.
 			return
 				confirmation.Show()
 					.ContinueWith(ok => ok ? ShowVideo() : Observable.Empty<Reward>())
@@ -336,12 +353,14 @@
 
 		IObservable<Reward> ShowVideo()
 		{
-			// Audio is muted while the ad plays and set back to 1 when the show ends for any
-			// reason.
+			// The game keeps its sound while the ad loads. WatchLoading mutes it once the ad is
+			// ready, and the volume is set back to 1 when the show ends for any reason. If the wait
+			// runs out, the merged error also drops the ShowAsync subscription, so an ad that loads
+			// later does not open over the game.
 			var showAsync =
 				videoAd.ShowAsync()
+					.Merge(WatchLoading())
 					.ObserveOnMainThread()
-					.DoOnSubscribe(() => AudioListener.volume = 0)
 					.Finally(() => AudioListener.volume = 1);
 
 			NowLoadingDialog dialog = null;
@@ -381,6 +400,7 @@
 
 			return
 				showAsync
+					// The dialog opens right before the subscription that starts loadingLimit.
 					.DoOnSubscribe(() => dialog = NowLoadingDialog.Create())
 					.ContinueWith(updateAchievement)
 					.ContinueWith(dismiss)
@@ -396,6 +416,32 @@
 		}
 
 		/// <summary>
+		/// Covers the stretch in which the player waits behind the loading dialog. It never emits a
+		/// reward: it mutes the game and completes once the ad has loaded, and fails when the load
+		/// fails or takes longer than loadingLimit.
+		/// </summary>
+		IObservable<Reward> WatchLoading()
+		{
+			// The limit ignores the time scale, so it also runs out while the game is paused. Its
+			// error is not queued for the main thread, because the show would stay armed until the
+			// queue is processed. Only the muting is queued: the load callback may arrive on
+			// another thread.
+			return
+				videoAd.LoadedAsync()
+					.Timeout(loadingLimit, Scheduler.MainThreadIgnoreTimeScale)
+					.Catch<Unit, TimeoutException>(e => Observable.Throw<Unit>(
+						new VideoAdLoadFailureException(
+							"Video ad did not load within " + loadingLimit.TotalSeconds + " seconds."
+						)
+					))
+					.ContinueWith(_ =>
+						Observable.Empty<Reward>()
+							.ObserveOnMainThread()
+							.DoOnCompleted(() => AudioListener.volume = 0)
+					);
+		}
+
+		/// <summary>
 		/// Waits for the OK button, then completes with no reward.
 		/// </summary>
 		static IObservable<Reward> ShowFailureDialog()
